Food balls that fall off the bottom of the screen without being pressed have no effect: the streak carries on and the score is untouched. Add an opt-in setting so that a missed food ball breaks the streak and can cost points. Letting a ban ball fall must stay free, and current scenes must behave exactly as before.

In `Update`, a ball whose parent is "alpha" flies under per-frame gravity. Once its local y drops below -1000 it is simply destroyed. The only way to touch `MainGameScript.V_schet` or `MiniGameScr.V_scores_sv` is through `OnPress`. So a player who ignores every food ball never loses the streak, and missing food costs nothing. That leaves the streak without much meaning. The scene sets up balls with public fields and assigns sounds, targets and the `AntiFood` texture the same way, so a pair of public fields fits how the ball is configured.

I want to add `MissBreaksStreak` (a bool, default false) and `MissPenalty` (an int, default 0), kept next to `AntiFood`. I also want one check in the existing below -1000 branch, run just before `Destroy`. If the flag is set, the ball is still `isLife`, and its texture is not `AntiFood`, the ball zeroes `V_schet` on the "UI Root" `MainGameScript`. It then takes `MissPenalty` off `V_scores_sv`, using the same lookups `OnPress` already uses. I considered always penalising misses, but that would change scoring for every existing scene. Tying the penalty to the same flag keeps a single switch and a simple default.

The `isLife` check matters. A pressed ball keeps moving while it fades and could in principle pass -1000 before its alpha reaches zero. It has already been scored and must not also count as a miss. Ban balls are excluded because letting pepper fall is the correct play. I leave `isLife` alone at destruction so that the fade block below behaves as it does today. `V_scores_sv` already takes `+= 2` and `+= -5`, so subtracting an int works for it. Since both defaults leave behaviour unchanged, the scene's setup needs no changes.

Example: a food ball at y -999 with `Vy_sp` -25 moves below -1024 this frame, since gravity is subtracted first, and is destroyed. Today a streak of 7 stays 7 and the score is unchanged. With `MissBreaksStreak` true and `MissPenalty` 1, the streak becomes 0 and the score drops by 1. The same fall for an `AntiFood` ball, or with the flag off, leaves both values as they were. A test should pin down these three cases and also the case of a pressed ball that is still falling.

@@ -25,6 +25,11 @@
     public GameObject Obj_hamster;
 
     public Texture AntiFood;
+
+    // When set, a food ball that falls away without being pressed resets the streak and costs
+    // MissPenalty points. Letting a ban ball fall is always free. Both are off by default.
+    public bool MissBreaksStreak = false;
+    public int MissPenalty = 0;
 
     // Use this for initialization
     void Start()
@@ -59,6 +64,12 @@
             this.transform.localEulerAngles = new Vector3(this.transform.localEulerAngles.x, this.transform.localEulerAngles.y, this.transform.localEulerAngles.z + V_rot);
             if (this.transform.localPosition.y < -1000) 
             {
+                // A missed food ball; pressed balls are no longer isLife and are not counted.
+                if (isLife && MissBreaksStreak && this.GetComponent<UITexture>().mainTexture != AntiFood)
+                {
+                    GameObject.Find("UI Root").GetComponent<MainGameScript>().V_schet = 0;
+                    Obj_main.GetComponent<MiniGameScr>().V_scores_sv -= MissPenalty;
+                }
                 Destroy(this.gameObject);
             }
         }
